When a duel reaches the Ended phase, the done button can still be shown. It appears with an empty label, and pressing it throws an exception because the press handler has nothing for that phase. After the game ends, the button should stay hidden and any stray press should be ignored.

Each frame the refresh sets the done button's visibility from player.ControlCenterActionNeeded && player.ControlCenterActionPossible. This happens before the phase switch, and the comment says so, "Ended included". In the Ended case the switch blanks the title, the description and the button label. If the player still reports an action as needed and possible at that point, a blank button stays on screen. The press handler then passes the ControlCenterActionPossible guard, hides the button and switches on the phase. Ended has no case there, so it falls into default and throws NotImplementedException with "Ended" as the message. Take a game that ends while both player flags are still true. Today the panel shows an empty button, and one tap throws. With the fix the button is hidden and a tap does nothing.

I fix this in both places, because each one fails on its own. Hiding the button during refresh removes the visible, unlabeled control. The press handler can still get one press from a frame where the phase changed after the last refresh, and the existing "checked again" guard exists for exactly that case. So the handler also needs an explicit Ended case that returns quietly. I leave the default throw alone. It should still catch phases that have no case, so only its comment changes to stop claiming that Ended lands there. I don't change the player's ControlCenterActionNeeded logic. That lives in the player and probably serves other phases, and the panel should not show a confirm button once there is nothing left to confirm.

Nothing changes for Preparation, Placement or Play. Their visibility expression only gains a term that is true for them, and their press paths stay the same. In Ended, the handler still hides the button before the switch. That is harmless because the refresh keeps it hidden anyway.

A test should put the manager in Ended with both player flags true. It should check that the button is inactive after LateUpdate and that invoking the press handler neither throws nor calls DoneWithPreparation, DoneWithPlacement or NextAction.

@@ -156,9 +156,11 @@
 
         void RefreshPhaseText()
         {
-            // Evaluated before the phase switch, so the button is shown or hidden in every phase,
-            // Ended included.
-            buttonDone.gameObject.SetActive(player.ControlCenterActionNeeded && player.ControlCenterActionPossible);
+            // Evaluated before the phase switch, so the button is shown or hidden in every phase.
+            // Once the game has ended there is nothing left to confirm, so it stays hidden then
+            // even if the player still reports an action as needed and possible.
+            bool gameEnded = gameManager.CurrentPhase == DGameManager.Phase.Ended;
+            buttonDone.gameObject.SetActive(!gameEnded && player.ControlCenterActionNeeded && player.ControlCenterActionPossible);
 
             switch (gameManager.CurrentPhase)
             {
@@ -224,8 +226,13 @@
                 case DGameManager.Phase.Play:
                     gameManager.NextAction();
                     break;
+                case DGameManager.Phase.Ended:
+                    // A press that arrives after the game ended (the button may still be visible
+                    // from the last refresh) has nothing to complete and is ignored.
+                    break;
                 default:
-                    // Ended has no case and throws here, with the phase name as the message.
+                    // Any other phase without a case throws here, with the phase name as the
+                    // message.
                     throw new System.NotImplementedException(gameManager.CurrentPhase.ToString());
             }
         }
